The breakpoint step command checks for active cells by driving an enumerator by hand and never disposing it, and it picks out jump references with a cast and null test. Make both places state their intent directly, with the enumerator released and results unchanged.

The end of the enabled check asks a simple question: does m_BreakpointActiveCells hold at least one cell? It answers by calling GetEnumerator, calling MoveNext on the result, comparing that to true and then returning true or false in separate statements. The enumerator is dropped without being disposed, so if the sequence is lazily produced and has cleanup attached, that cleanup does not run at this point. It also needs a comment just to explain the trick. The search has a similar detour: it loops over every GfxCell, casts with as, and tests for null before it can look at ReferenceStep.

The standard query operators cover both cases, so I import System.Linq and use Any for the first and OfType for the second. Wrapping the enumerator in a using block would fix the disposal, but it would make a one-line question longer still. Comparing a count with zero would read well, but it could walk the whole sequence, which the present comment deliberately avoids. Any needs at most the first cell, so I keep that point in a reworded comment.

With no active cells, MoveNext gives false today and the property returns false; Any gives false as well. With one or three cells, both forms give true. For a step whose cells are a plain cell, a jump reference with a null ReferenceStep and a jump reference with a real one, the present loop visits all three and only the last passes the condition. With OfType the plain cell never enters the loop, the second still fails the ReferenceStep test, and the last goes on as before. Null entries are skipped either way, and order is kept.

One difference remains at the margin: a null sequence fails today with a NullReferenceException and would fail with an ArgumentNullException instead. Both sequences are probably never null, since neither place guards against it now. OfType also relies on Cells being an ordinary enumerable collection, which should be confirmed by a build. A test should pin the empty and single-cell answers, disposal of the enumerator, and the mixed-cell case above.

@@ -12,6 +12,7 @@
 using PELTELOR.ElreVia.Commands;
 using PELTELOR.ElreVia.Core.Commands;
 using System.Collections.Generic;
+using System.Linq;
 using PELTELOR.ElreVia.Core.Objects;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.NavigatorControl;
@@ -83,12 +84,8 @@
                 // Cached here for ExecuteBatch, which does not query the editor itself.
                 m_BreakpointActiveCells = editor.MSEGfxControl.OnlineBreakpointActiveCells;
 
-                // MoveNext on a fresh enumerator tests for at least one cell without counting the
-                // whole sequence.
-                if (m_BreakpointActiveCells.GetEnumerator().MoveNext() == true)
-                    return true;
-
-                return false;
+                // Any needs at most the first cell, so the whole sequence is not counted.
+                return m_BreakpointActiveCells.Any();
             }
         }
         public bool IsVisible(bool bContextMenu)
@@ -115,10 +112,9 @@
 
             // ist die aktuelle Sequenz ein QuerRef
             // muss geprüft werden, ob der QuerRef einen breakpoint zulässt
-            foreach (GfxCell c in mS.Cell.Cells)
-            {
-                IMSEJumpRefCell jumpRef = c as IMSEJumpRefCell;
-                if (jumpRef != null && jumpRef.ReferenceStep != null)
+            foreach (IMSEJumpRefCell jumpRef in mS.Cell.Cells.OfType<IMSEJumpRefCell>())
+            {
+                if (jumpRef.ReferenceStep != null)
                 {
                     // A referenced step that allows breakpoints is itself a stop point; otherwise
                     // the search continues behind the reference with the shared visited set.
